When a filter query reaches the month part of a date, the search box offers only bare numbers, "01" through "12", with no hint. Users have to count in their head to know which number is which month, while the year suggestions already carry a hint. Each month suggestion should also show the month's name, in the same language as the rest of the interface. The inserted value must stay the two-digit number so that existing queries and parsing are unaffected. The invariant-culture context should show names that do not depend on the user's language.

Today the MonthToken branch of GetPresetItems loops twelve times and builds each item as a PresetItem with the "D2"-formatted number used as both value and display text. No hint is passed. The year branch in the same method already uses the four-argument form, PresetItem(value, display, null, hint), to attach a hint, so the preset type supports this. The month list simply never uses it. The result is a list of twelve identical-looking numbers.

My plan is to keep the value and the display text exactly as they are, "01" to "12". The grammar and any stored query text probably rely on the numeric form. I will only add the month name as the fourth argument, the same slot the year branch uses for its hint text. A caller reading Value or DisplayValue from a month preset gets the same strings as before. Only the hint changes from null to a name.

The choice of language is the part that needs care. The class already has a culture split. IsInvariantCulture is false here, and InvariantCultureContext builds the subclass, which probably overrides it to true. So a small protected helper, GetMonthDisplayName, picks CultureInfo.InvariantCulture when IsInvariantCulture is true and CultureInfo.CurrentUICulture otherwise, then reads the name through DateTimeFormat.GetMonthName. Because it reads the virtual property instead of being hard-wired, the invariant subclass gets invariant names with no change to that class. I use CurrentUICulture rather than CurrentCulture because the rest of the visible text comes from the Strings resources, which follow the UI culture. The hint then matches the language of the date presets around it.

Some cultures store month names in lower case. A hint that starts with a lower-case letter looks odd next to capitalized resource strings, so the helper upper-cases the first character through the same culture's TextInfo and appends the rest unchanged. GetMonthName returns an empty string for the thirteenth slot of calendars that have only twelve months. The loop only asks for 1 to 12, but the helper still returns null for an empty name, so it never builds a hint from nothing. That also matches the existing convention of passing null when there is no hint.

I considered a fixed table of month names in the resources. That would duplicate what the framework already knows for every culture and would need a translation for each language, so the framework lookup is the better fit. I also considered putting the name into the display text, for example "03 March". That would change DisplayValue, which the search box probably matches against what the user types, so the hint slot is safer.

Some examples with the new lines. Under a UI culture of en-US, the item for i = 2 has value "03", display "03" and hint "March". In the invariant context the same item also has hint "March", taken from the invariant culture. Under a Russian UI culture the hint is the Russian name with its first letter capitalized. With the present lines, all three cases give value "03", display "03" and a null hint.

Other places need matching changes. The file needs a using directive for System.Globalization. The comment above the month branch should say that each item now carries the month name as a hint. The header comment describes what each token kind gets, so it should mention this as well. The day branch stays as it is. Its comment about always listing 31 days is still true, and it has no month-specific text to show.

A test should set CurrentUICulture to a known culture such as en-US, request presets for a MonthToken, and check three things: there are twelve items, the values are still "01" through "12", and the first item's hint is "January". A second case should check that the invariant-culture context gives the same English names even when the UI culture is something else. Existing tests that look only at values or display text should keep passing unchanged.

@@ -7,7 +7,8 @@
  * only the attributes or states that every one of those types shares. Context values are read from
  * the token's Context under the keys TypeArgumentToken, AttributeNameTokenBase and
  * "AttributeTitle". The person list is built once and then reused for the lifetime of the
- * instance.
+ * instance. Month tokens carry the month name as a hint, taken from the current UI culture, or
+ * from the invariant culture in the invariant context.
  */
 using Ascon.Pilot.SDK;
 using Ascon.Pilot.Theme.Controls.SearchBox.Grammar;
@@ -15,6 +16,7 @@
 using PdfGraphicLayers.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PdfGraphicLayers.FilterGrammar
@@ -123,7 +125,9 @@
                 return preset.AsEnumerable();
             }
 
-            // Months come out as zero-padded two-digit strings, "01" through "12".
+            // Months come out as zero-padded two-digit strings, "01" through "12". Each item also
+            // carries the month's name as its hint, so the user sees which month a number means;
+            // the value and display text stay numeric.
             if (target is MonthToken)
             {
                 var preset = new List<IPresetItem>();
@@ -131,7 +135,7 @@
                 {
                     // The "D2" format pads single digits, so month 3 becomes "03".
                     var monthNumber = (i + 1).ToString("D2");
-                    preset.Add(new PresetItem(monthNumber, monthNumber));
+                    preset.Add(new PresetItem(monthNumber, monthNumber, null, GetMonthDisplayName(i + 1)));
                 }
 
                 return preset;
@@ -219,6 +223,23 @@
         /// InvariantCultureContext.
         /// </summary>
         public override bool IsInvariantCulture => false;
+
+        /// <summary>
+        /// Returns the name of the given month (1–12) for the hint of a month preset. The invariant
+        /// context uses invariant-culture names so its hints do not depend on the user's language;
+        /// this context uses the current UI culture, like the localized resource strings. The first
+        /// letter is capitalized because some cultures store month names in lower case. An empty
+        /// name gives null, so no hint is shown.
+        /// </summary>
+        protected string GetMonthDisplayName(int month)
+        {
+            var culture = IsInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentUICulture;
+            var monthName = culture.DateTimeFormat.GetMonthName(month);
+            if (string.IsNullOrEmpty(monthName))
+                return null;
+
+            return culture.TextInfo.ToUpper(monthName[0]) + monthName.Substring(1);
+        }
 
         /// <summary>
         /// Non-deleted types come first, then each group is ordered by Title. This ensures a live
